A custom search for address formats can only combine conditions in call order: each new And or Or wraps everything added so far. A search such as "A, or both B and C" cannot be built up step by step. The caller has to assemble the bracketed part separately, and handle the empty case by hand when some of its conditions are optional. Callers should be able to add a group of conditions, nested if necessary, that joins the search as one unit, and a group that ends up empty should change nothing. Existing searches must keep their present meaning.

CustomSearch keeps a single _restriction field and two methods that grow it. RestrictionAnd stores the first condition as it is, and afterwards replaces the field with _restriction.And(rightHandSide). RestrictionOr does the same with Or. Whatever is already there always becomes the left-hand side of the next combination, so the search can only lean one way. The comment in RestrictionAnd says as much: A, then Or B, then And C gives (A Or B) And C.

That is a sensible rule for a flat search, but it leaves no step-by-step way to say A Or (B And C). If I call RestrictionAnd(A), RestrictionOr(B) and RestrictionAnd(C), the present lines store A, then A.Or(B), then the result of that combined with C through And. A row that satisfies A but not C is left out, although the intended search would accept it. Nothing signals the difference; the caller simply gets fewer rows.

There is a way round it today. A caller can build B.And(C) first and pass the result to RestrictionOr, since both methods accept any Restriction. That is fine while B and C are always present. It becomes awkward when they depend on what a user has filled in, because the caller then has to keep a local variable, test it for null before each combination, and test it again before joining it. That is precisely the null handling that RestrictionAnd and RestrictionOr exist to hide, so I want the same convenience inside a bracket.

My plan is a small RestrictionGroup class nested in CustomSearch, which owns one restriction and the And and Or rules. CustomSearch holds one of these as its root in place of the bare field, and its existing methods pass through to it. Two further methods, RestrictionAndGroup and RestrictionOrGroup, take a callback that receives a fresh group. Once the callback returns, whatever it has gathered joins the search as a single operand.

The obvious alternative is a pair of begin and end calls with a stack of open groups. I decide against that because it introduces a state the class does not have now: a search with a group left open. InnerRestriction would then have to choose between throwing and handing over an unfinished restriction, and the public Restriction property would face the same question for both reading and assigning. With a callback, the group is finished when the method returns, so neither property needs to know that groups exist.

I could also add only the two group methods and leave _restriction where it is. The class would then carry the rule that the first condition becomes the whole restriction twice, once for the search and once for the group. Using the group as the root keeps that rule in one place, and it makes nesting natural, because a group offers AndGroup and OrGroup of its own. The cost is one small extra object per search, which I consider negligible next to running a query.

Taking the earlier example with the new lines, RestrictionAnd(A) stores A in the root group. RestrictionOrGroup with a callback that calls And(B) and And(C) builds a separate group, where B is stored first and then becomes B.And(C). Only after that does the root combine, giving A.Or(B.And(C)). A row that satisfies A alone now matches, which is what the caller means. The flat sequence of A, Or B, And C still yields (A Or B) And C, since it runs through the same steps as before.

An empty group needs a definite meaning. If both conditions are optional and neither is set, the callback adds nothing and the group's restriction stays null. AndGroup and OrGroup check for that and leave the enclosing restriction alone. With A already in place and an empty Or group, the result is just A. I prefer this to treating an empty group as always true or always false, because either would silently widen or empty the result, and it fits the way a search without conditions already has a null restriction.

When the group comes first, the operator makes no difference. RestrictionOrGroup on an empty search stores the group as the whole restriction, exactly as RestrictionOr does today with a first condition. That follows from AndGroup and OrGroup delegating to And and Or, and I want it to stay that way so grouped and single conditions obey the same rule. The same holds one level down, when a nested group is the first thing added to its parent.

A callback that throws is also worth considering. The new group is only joined after the callback has returned, so an exception leaves the search with what it held before, apart from anything the callback does to the search directly. I let the exception travel to the caller untouched, since nothing here could usefully handle it. A group kept beyond its callback is of no use either, because its restriction has already been taken, and the comment on the class says that it is meant for the duration of the callback.

For existing callers I keep every public member of CustomSearch with its present signature. The Restriction property still reads and replaces the whole restriction, and assigning null still clears it, because the setter writes straight to the root group. InnerRestriction returns the same value as the property, as it does now. I pass null arguments to RestrictionAnd and RestrictionOr through as they are today rather than giving them a new meaning. The row list's factory accepts an AddressFormatRowsIdx as a constructor argument, and CustomSearch remains one, so that route is unaffected.

Initialisation order deserves a brief thought, since InnerRestriction now goes through an object instead of a plain field. I initialise the root group in its declaration, and C# runs instance field initialisers before the base constructor. Even if a base class read InnerRestriction while being constructed, it would find a group with a null restriction, the same answer the uninitialised field gives now. Making the field readonly also rules out losing the root later, which would turn a harmless null restriction into a null reference error.

One assumption still has to be checked: that Restriction brackets a combined operand on the right-hand side when it is turned into SQL. The existing comment promises brackets for the left-hand side, and passing a composite to RestrictionOr is already possible, so it is probably handled symmetrically. If it were not, A And (B Or C) would read wrongly in the database, whereas A Or (B And C) would survive on operator precedence alone. The And case with an Or group is therefore the one to look at.

Tests should pin down the generated condition rather than object identity. I would cover the flat sequence to show it is unchanged, an Or group holding B and C after A, an And group holding B Or C after A, and a group nested inside another. Beside those belong an empty group on an empty search, an empty group after A, and a group as the first condition. A last case should assign Restriction, add a group, and confirm that both the assigned condition and the group are present. Those cover every branch of the new code.

@@ -3,7 +3,8 @@
  * either by reading every record from a data reader or by running a CustomSearch query. Lists are
  * made through CreateNew and ClassFactory. Each new child row passes through the index given to
  * the constructor, which can update it before it joins the list. CustomSearch is an index that
- * builds a restriction and an order-by, and it leaves the rows it creates untouched.
+ * builds a restriction and an order-by, and it leaves the rows it creates untouched. Conditions
+ * that belong together can be joined to its restriction as a group.
  */
 using ZenreTix.CRM;
 using ZenreTix.CRM.Data;
@@ -165,10 +166,15 @@
 			protected AddressFormatRowsIdx() {}
 		}
 		
+		/// <summary>
+		/// A search whose restriction is built up one condition, or one group of conditions, at a
+		/// time.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : AddressFormatRowsIdx
 		{
-			ZenreTix.Data.SQL.Restriction  _restriction;
+			// Holds the restriction of the whole search. It is null inside until a condition is added.
+			readonly RestrictionGroup      _rootGroup = new RestrictionGroup();
             ZenreTix.Data.SQL.OrderBy      _orderBy;
 
             public CustomSearch()
@@ -184,35 +190,110 @@
             /// </summary>
             public override void UpdateRow(TableRowBase row) { }
 
-            protected override Restriction InnerRestriction { get { return _restriction; } }
+            protected override Restriction InnerRestriction { get { return _rootGroup.Restriction; } }
 
             protected override OrderBy InnerOrderBy { get { return _orderBy; } }
 
 			public Restriction Restriction
 			{
-				get { return _restriction; }
-				set { _restriction = value; }
+				get { return _rootGroup.Restriction; }
+				set { _rootGroup.Restriction = value; }
 			}
 			
 			public OrderBy OrderBy { get { return _orderBy; } }
 
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				// The first restriction becomes the whole restriction, and later calls wrap the
-				// existing one. For example, A, then Or B, then And C gives (A Or B) And C, so
-				// grouping follows call order.
-				if (_restriction == null)
-					_restriction = rightHandSide;
-				else
-					_restriction = _restriction.And(rightHandSide);
+				// Later calls wrap the existing restriction. For example, A, then Or B, then And C
+				// gives (A Or B) And C, so grouping follows call order. Use RestrictionAndGroup or
+				// RestrictionOrGroup where another grouping is needed.
+				_rootGroup.And(rightHandSide);
 			}
 
 			public void RestrictionOr(Restriction rightHandSide)
 			{
-				if (_restriction == null)
-					_restriction = rightHandSide;
-				else
-					_restriction = _restriction.Or(rightHandSide);
+				_rootGroup.Or(rightHandSide);
+			}
+
+			/// <summary>
+			/// Joins the conditions added by buildGroup to the search with And, as one unit. A group
+			/// without conditions leaves the search as it is.
+			/// </summary>
+			public void RestrictionAndGroup(Action<RestrictionGroup> buildGroup)
+			{
+				_rootGroup.AndGroup(buildGroup);
+			}
+
+			/// <summary>
+			/// Joins the conditions added by buildGroup to the search with Or, as one unit. For
+			/// example, A, then an Or group of B And C gives A Or (B And C). A group without
+			/// conditions leaves the search as it is.
+			/// </summary>
+			public void RestrictionOrGroup(Action<RestrictionGroup> buildGroup)
+			{
+				_rootGroup.OrGroup(buildGroup);
+			}
+
+			/// <summary>
+			/// Conditions that are combined with each other before they join the restriction around
+			/// them. A group is meant to be used only while the callback that receives it runs.
+			/// </summary>
+			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+			public sealed class RestrictionGroup
+			{
+				Restriction _restriction;
+
+				internal RestrictionGroup() { }
+
+				/// <summary>
+				/// The conditions combined so far, or null when there are none
+				/// </summary>
+				public Restriction Restriction
+				{
+					get { return _restriction; }
+					internal set { _restriction = value; }
+				}
+
+				public void And(Restriction rightHandSide)
+				{
+					// The first restriction becomes the whole restriction, whichever operator it
+					// is added with.
+					if (_restriction == null)
+						_restriction = rightHandSide;
+					else
+						_restriction = _restriction.And(rightHandSide);
+				}
+
+				public void Or(Restriction rightHandSide)
+				{
+					if (_restriction == null)
+						_restriction = rightHandSide;
+					else
+						_restriction = _restriction.Or(rightHandSide);
+				}
+
+				public void AndGroup(Action<RestrictionGroup> buildGroup)
+				{
+					Restriction inner = Build(buildGroup);
+					if (inner != null)
+						And(inner);
+				}
+
+				public void OrGroup(Action<RestrictionGroup> buildGroup)
+				{
+					Restriction inner = Build(buildGroup);
+					if (inner != null)
+						Or(inner);
+				}
+
+				static Restriction Build(Action<RestrictionGroup> buildGroup)
+				{
+					// The new group is separate from the one it will join, so nothing is joined if
+					// the callback throws.
+					RestrictionGroup group = new RestrictionGroup();
+					buildGroup(group);
+					return group.Restriction;
+				}
 			}
 		}
     }
